Untyped SOAP faults from vSphere are misread. The fault helper strips every "Fault" substring from the detail element's name and from its whole XML body. A fault type whose name itself contains "Fault" is therefore not recognised, and message text or values containing the word are corrupted.

Recognition also accepts any Vim25Api type, even one that is not a MethodFault. Such a fault passes the check, yet getting the method fault returns null. A fault with no detail, or with an unknown one, throws instead.

Recognition and extraction should agree, and the payload should be deserialized as received. A fault that cannot be resolved should yield null.

Typed faults are handled well already. For a FaultException<T>, IsMethodFault and GetMethodFault both read Detail through dynamic and test it against MethodFault. The weak part is the untyped branch, where the helper only has the raw detail XmlElement. Both methods work out a type name with errorElement.LocalName.Replace("Fault", string.Empty) and look it up in the assembly that holds ManagedObjectReference. GetMethodFault then feeds errorElement.OuterXml.Replace("Fault", string.Empty) to an XmlSerializer built for that type with the "urn:vim25" default namespace.

Replace has no idea where "Fault" sits. SOAP detail elements are named after the fault type plus a trailing "Fault" suffix. Only that suffix is decoration. For InvalidStateFault the replace gives InvalidState, which is right. For a detail element named FaultToleranceNotSameBuildFault it gives ToleranceNotSameBuild, so the lookup of Vim25Api.ToleranceNotSameBuild returns null. IsMethodFault then says false, and every `catch (FaultException fe) when (Helper.IsMethodFault(fe))` filter lets the fault escape as an unhandled exception.

The replace in GetMethodFault is worse, because it runs over the whole serialized body. Any text node, attribute value or nested element name containing "Fault" is altered before deserialization. A message reading "Fault domain unavailable" loses a word. A nested element whose name contains "Fault" is renamed into something the serializer does not know, and XmlSerializer silently skips unknown elements, so that property comes back null.

The second weakness is that the two methods disagree. The existing comment in IsMethodFault admits that the resolved type "only has to exist and is not checked to derive from MethodFault". If the detail names some non-fault Vim25Api type, IsMethodFault returns true, but GetMethodFault's `as MethodFault` yields null. One operation already does `Helper.GetMethodFault(ex).GetType().Name` inside a catch guarded only by IsMethodFault, so that combination ends in a NullReferenceException. GetMethodFault also never checks HasDetail, so a detail-less fault throws from GetDetail. A detail whose type cannot be found leaves detailType null, and the XmlSerializer constructor then throws. The XmlRootAttribute built there is never used at all.

I want a single resolution routine that both methods share, so they cannot drift apart again. GetDetailElement returns the detail XmlElement, or null when HasDetail is false. ResolveFaultDetailType maps an element to a Type, or null.

ResolveFaultDetailType first looks at the xsi:type attribute, if the element carries one. It drops any prefix before the colon. Failing that, it strips only a trailing "Fault" from the local name, using an ordinal EndsWith. LookUpFaultType accepts a type only when typeof(MethodFault).IsAssignableFrom says so. That makes "resolves to a type" mean "resolves to a MethodFault" everywhere. If xsi:type names nothing usable, the element-name route still gets its chance.

StripFaultSuffix has one guard: it leaves a name that is exactly "Fault" alone rather than producing an empty string. A name without the suffix passes through unchanged, as the old replace would also have left it unless it contained "Fault" elsewhere.

For deserialization I considered the path the unused XmlRootAttribute hints at. That would tell the serializer to expect the suffixed root name and leave the XML untouched. The catch is that XmlSerializer only caches its generated assemblies for the (Type) and (Type, string) constructors. Passing a root override builds a fresh dynamic assembly on every call, and those are never unloaded. In a helper that runs on every vSphere fault, that is a slow leak.

So I keep the cached XmlSerializer(detailType, VimNamespace) constructor and rename only the root element instead. RenameDetailElement creates a new element in a fresh XmlDocument with the resolved type's name, the original prefix and the original namespace. It imports every attribute, including xmlns declarations and xsi:type, and every child node unchanged. The reader is an XmlNodeReader over that element, so no string round-trip is needed. The root name is the type name, just as the old stripped name was. Namespace declarations reach the copy exactly as they reached OuterXml before, since both only carry what sits on the element itself.

Take the two example elements again. For InvalidStateFault, old and new code both resolve Vim25Api.InvalidState and deserialize the same object. The one difference is that text such as "Fault domain unavailable" inside it now survives intact. For FaultToleranceNotSameBuildFault, the old IsMethodFault returns false. The new one resolves Vim25Api.FaultToleranceNotSameBuild, provided that type exists and derives from MethodFault, and GetMethodFault returns a populated instance. For a detail naming a non-fault type, both methods now consistently say "not a method fault": false and null.

The visible contract changes for callers are deliberate and should be named in the task. GetMethodFault on an untyped fault with no detail, or with an unresolvable one, returns null instead of throwing. That matches the typed branch, which already returns null through `as`. VimException's constructor assigns GetMethodFault's result to its MethodFault property, so such faults now construct a VimException with a null MethodFault rather than failing inside the constructor. That seems strictly better. Callers guarded by IsMethodFault never hit the null case, because the two methods now agree. IsMethodFault becomes stricter only for types outside the MethodFault hierarchy, which were never usable anyway. GetFaultMessage and the typed branches stay as they are. So do the retry logic and ToInt.

Beyond the methods themselves, a few supporting pieces go in. I add a using for System.Xml.Schema, so the xsi namespace comes from XmlSchema.InstanceNamespace rather than a hand-typed URI. I add private constants for the vim25 namespace and the suffix. The comments in IsMethodFault and GetMethodFault now describe the derivation check and the null results, since the old wording would be false afterwards. The returns doc of GetMethodFault says when null comes back.

Tests in HelperTests can build untyped faults with MessageFault.CreateFault and an XmlElement detail, then wrap them with the FaultException(MessageFault) constructor. They should cover several cases. InvalidStateFault with a text child containing "Fault" should deserialize with that text intact. An element whose type name begins with "Fault" should be recognised. An element naming a non-MethodFault type should give false from IsMethodFault and null from GetMethodFault. A fault without detail should give false and null without throwing. An xsi:type that disagrees with an unknown element name should still resolve through the attribute.

@@ -7,6 +7,7 @@
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Vim25Api;
 
@@ -16,6 +17,16 @@
     internal static class Helper
     {
         /// <summary>
+        /// The default XML namespace of vSphere API fault details.
+        /// </summary>
+        private const string VimNamespace = "urn:vim25";
+
+        /// <summary>
+        /// The suffix that SOAP fault detail element names carry after the fault type name.
+        /// </summary>
+        private const string FaultSuffix = "Fault";
+
+        /// <summary>
         /// Determines whether FaultException is MethodFault or not
         /// </summary>
         /// <param name="faultException">The fault exception.</param>
@@ -37,19 +48,10 @@
             }
             else
             {
-                MessageFault messageFault = faultException.CreateMessageFault();
-                if (messageFault.HasDetail)
-                {
-                    XmlElement errorElement = messageFault.GetDetail<XmlElement>();
-                    // The detail element name with "Fault" removed is looked up as a type in the
-                    // Vim25Api assembly; the type only has to exist and is not checked to derive
-                    // from MethodFault.
-                    Type detailType = typeof(ManagedObjectReference).Assembly.GetType("Vim25Api." + errorElement.LocalName.Replace("Fault", string.Empty), false);
-                    if (detailType != null)
-                    {
-                        isMethodFault = true;
-                    }
-                }
+                // The detail element has to resolve to a Vim25Api type deriving from MethodFault,
+                // the same resolution GetMethodFault uses, so both always agree.
+                XmlElement errorElement = GetDetailElement(faultException);
+                isMethodFault = errorElement != null && ResolveFaultDetailType(errorElement) != null;
             }
 
             return isMethodFault;
@@ -59,7 +61,7 @@
         /// Gets the method fault.
         /// </summary>
         /// <param name="faultException">The fault exception.</param>
-        /// <returns>MethodFault of fault exception</returns>
+        /// <returns>MethodFault of fault exception, or null when the fault carries no detail resolving to a MethodFault</returns>
         public static MethodFault GetMethodFault(this FaultException faultException)
         {
             if (faultException.IsGenericFaultException())
@@ -69,23 +71,60 @@
             }
             else
             {
-                // Throws if the fault has no detail, unlike IsMethodFault, which checks HasDetail
-                // first; callers should check IsMethodFault beforehand.
-                XmlElement errorElement = faultException.CreateMessageFault().GetDetail<XmlElement>();
-                Type detailType = typeof(ManagedObjectReference).Assembly.GetType("Vim25Api." + errorElement.LocalName.Replace("Fault", string.Empty), false);
-
-                // Not all fault details extend MethodFault. So simple cast is not possible. Deserialize fault detail.
-                XmlRootAttribute xmlRootAttribute = new XmlRootAttribute($"Vim25Api.{errorElement.LocalName}");
-                // An unknown element name leaves detailType null, and the XmlSerializer
-                // constructor then throws.
-                XmlSerializer serializer = new XmlSerializer(detailType, "urn:vim25");
-                // Every "Fault" substring is removed from the XML so element names match the type
-                // found above.
-                using (StringReader reader = new StringReader(errorElement.OuterXml.Replace("Fault", string.Empty)))
+                // Returns null when the fault has no detail or the detail does not resolve to a
+                // MethodFault type, matching the typed branch above.
+                XmlElement errorElement = GetDetailElement(faultException);
+                Type detailType = errorElement == null ? null : ResolveFaultDetailType(errorElement);
+                if (detailType == null)
+                {
+                    return null;
+                }
+
+                // The serializer expects the root element to carry the type name, while the detail
+                // element carries the type name plus the "Fault" suffix. Only the root element is
+                // renamed, so child elements, attributes and text are deserialized as received.
+                XmlSerializer serializer = new XmlSerializer(detailType, VimNamespace);
+                using (XmlNodeReader reader = new XmlNodeReader(RenameDetailElement(errorElement, detailType.Name)))
                 {
                     return serializer.Deserialize(reader) as MethodFault;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the detail element of an untyped fault exception.
+        /// </summary>
+        /// <param name="faultException">The fault exception.</param>
+        /// <returns>The detail element, or null when the fault carries no detail</returns>
+        private static XmlElement GetDetailElement(FaultException faultException)
+        {
+            MessageFault messageFault = faultException.CreateMessageFault();
+            return messageFault.HasDetail ? messageFault.GetDetail<XmlElement>() : null;
+        }
+
+        /// <summary>
+        /// Copies a fault detail element under a new local name, keeping its prefix, namespace,
+        /// attributes and child nodes unchanged.
+        /// </summary>
+        /// <param name="errorElement">The fault detail element.</param>
+        /// <param name="localName">The local name of the copy.</param>
+        /// <returns>The renamed copy of the element</returns>
+        private static XmlElement RenameDetailElement(XmlElement errorElement, string localName)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement renamed = document.CreateElement(errorElement.Prefix, localName, errorElement.NamespaceURI);
+            foreach (XmlAttribute attribute in errorElement.Attributes)
+            {
+                renamed.Attributes.Append((XmlAttribute)document.ImportNode(attribute, true));
+            }
+
+            foreach (XmlNode child in errorElement.ChildNodes)
+            {
+                renamed.AppendChild(document.ImportNode(child, true));
+            }
+
+            document.AppendChild(renamed);
+            return renamed;
         }
 
         /// <summary>
@@ -122,6 +161,49 @@
             // Only exact FaultException<T> instances count; subclasses of it are not treated as
             // generic.
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>);
+        }
+
+        /// <summary>
+        /// Resolves the MethodFault type described by a fault detail element. The xsi:type
+        /// attribute is tried first, then the element name without its trailing "Fault" suffix.
+        /// </summary>
+        /// <param name="errorElement">The fault detail element.</param>
+        /// <returns>The MethodFault type, or null when none matches</returns>
+        private static Type ResolveFaultDetailType(XmlElement errorElement)
+        {
+            string typeName = errorElement.GetAttribute("type", XmlSchema.InstanceNamespace);
+            int prefixEnd = typeName.IndexOf(':');
+            if (prefixEnd >= 0)
+            {
+                typeName = typeName.Substring(prefixEnd + 1);
+            }
+
+            Type detailType = string.IsNullOrEmpty(typeName) ? null : LookUpFaultType(typeName);
+            return detailType ?? LookUpFaultType(StripFaultSuffix(errorElement.LocalName));
+        }
+
+        /// <summary>
+        /// Looks up a Vim25Api type by name and accepts it only when it derives from MethodFault.
+        /// </summary>
+        /// <param name="typeName">The type name without namespace.</param>
+        /// <returns>The MethodFault type, or null when none matches</returns>
+        private static Type LookUpFaultType(string typeName)
+        {
+            Type detailType = typeof(ManagedObjectReference).Assembly.GetType("Vim25Api." + typeName, false);
+            return detailType != null && typeof(MethodFault).IsAssignableFrom(detailType) ? detailType : null;
+        }
+
+        /// <summary>
+        /// Removes the trailing "Fault" suffix of a fault detail element name, leaving any other
+        /// occurrence of "Fault" in the name untouched.
+        /// </summary>
+        /// <param name="elementName">The local name of the detail element.</param>
+        /// <returns>The fault type name</returns>
+        private static string StripFaultSuffix(string elementName)
+        {
+            return elementName.Length > FaultSuffix.Length && elementName.EndsWith(FaultSuffix, StringComparison.Ordinal)
+                ? elementName.Substring(0, elementName.Length - FaultSuffix.Length)
+                : elementName;
         }
 
         /// <summary>
